For a shift that ends on the next day, the logout lookup only accepts OUT swipes up to the exact shift end. An employee who clocks out a few minutes after the shift ends loses that swipe. The report then shows an earlier OUT swipe, or no logout at all. We want an optional grace period after the shift end for night shifts. It should default to today's behaviour so existing reports do not change.

`LogOut` takes the latest OUT swipe from LogTemp that is at or before `lasttime`. For a day shift, `lasttime` is "23:59:59" on `tmp_Date`. For a night shift (`CheckingShift.nightshift`), the date moves to `nextdate` and `lasttime` becomes `Convert.ToDateTime(CheckingShift.Send).TimeOfDay.ToString()`, which is the exact shift end. The query compares with `LogTime <=?`, so any OUT swipe even one minute after the shift end does not count. People rarely swipe out at the exact second the shift ends. So the cut-off either picks an earlier, wrong OUT swipe on that morning or returns nothing, and `logouttime` and `log_out_time` come back empty. The monthly and other reports then show a missing logout.

I want a setting for how many minutes past the shift end still count. It will be a public static int, in the same style as the class's existing static fields. Callers such as the report forms can set it before calling `LogOut`, and nothing about the call signature changes. I will not loosen the limit to "23:59:59" for night shifts. That would let a swipe taken for the following night's shift, or any late OUT swipe on `nextdate`, be treated as this shift's logout. A bounded grace keeps the shift end as the anchor. The default of 0 keeps the current limit, so `lasttime` is built exactly as now and existing output does not move.

There are a few edge cases. Negative values count as 0, so the limit can never fall before the shift end. Adding minutes to the parsed shift end can run past midnight, for example with a shift end of 23:50 and 30 minutes of grace. The query only looks at `outdate` and a time of day, so a wrapped value like 00:20:00 would shrink the window instead of widening it. In that case I clamp the limit to 23:59:59 of the same date. The limit is still written through `TimeOfDay.ToString()`, so the parameter keeps the hh:mm:ss form the query receives today. Day shifts are untouched. The XML comment on `LogOut`, which says the window runs "up to the shift end", has to mention the grace.

Take a night shift ending 06:00 with OUT swipes on `nextdate` at 05:58 and 06:07. Today the limit is "06:00:00" and `logouttime` becomes "05:58". With a grace of 15, the limit is "06:15:00" and the result is "06:07". With the default 0 it stays "05:58". With a shift end of 23:50 and a grace of 30, the limit is clamped to "23:59:59" rather than "00:20:00".

A test should pin down four things: grace 0 gives the same `lasttime` as before; a positive grace widens the window by exactly that many minutes; a negative grace behaves like 0; and the midnight clamp holds. The callers read `logouttime` and `log_out_time` as before. Only the set of swipes considered changes, and only when a caller sets a grace.

@@ -18,8 +18,16 @@
         public static DateTime _logouttime;
 
         /// <summary>
+        /// Minutes after the end of a shift that ends on the next day in which an OUT swipe on
+        /// nextdate still counts as the logout. 0 (the default) keeps the exact shift end as the
+        /// limit; negative values are treated as 0. The limit never goes past 23:59:59 of nextdate.
+        /// </summary>
+        public static int nightshiftoutgrace = 0;
+
+        /// <summary>
         /// Finds the latest OUT swipe on tmp_Date. For a shift that ends on the next day it is the
-        /// latest OUT swipe on nextdate up to the shift end, as TransferInOut copied them.
+        /// latest OUT swipe on nextdate up to the shift end plus nightshiftoutgrace minutes, as
+        /// TransferInOut copied them.
         /// </summary>
         public static void LogOut(
             string tmp_Date,
@@ -40,7 +48,18 @@
             if (CheckingShift.nightshift)
             {
                 outdate = nextdate;
-                lasttime = Convert.ToDateTime(CheckingShift.Send).TimeOfDay.ToString();
+                DateTime shiftend = Convert.ToDateTime(CheckingShift.Send);
+                DateTime outlimit = shiftend;
+                if (nightshiftoutgrace > 0)
+                {
+                    outlimit = shiftend.AddMinutes(nightshiftoutgrace);
+                    if (outlimit.Date > shiftend.Date)
+                    {
+                        outlimit = shiftend.Date.AddSeconds(86399);
+                    }
+                }
+
+                lasttime = outlimit.TimeOfDay.ToString();
             }
 
             OleDbCommand cmd = new OleDbCommand("Select MAX(LogTime) from LogTemp where compid=? and (LogID=? and( LogDate =? and (Type = ? and LogTime <=?)))", cls_Con.cn);
